Deleting a dictionary entry also deletes every link held by that entry and by everything below it, so the linked references fall out of the tree and have to be filed again by hand. Callers should be able to choose, when deleting, that those links pass to the parent of the deleted entry instead. A reference must not end up linked to the parent twice. A root entry has no parent to take the links, so that choice must fail there with an error and delete nothing. Deleting without making the choice must work exactly as it does today.

DeleteItem takes no arguments and runs DoDeleteItem inside a JobTransaction. The first statement that worker sends removes every HR_F7_ItemRef row whose item is the loaded entry or has a code beginning with the entry's code and a dot, within the same class and owner. The entries go afterwards. Nothing records which references were linked, so once the transaction commits the filing is gone.

That is reasonable when somebody wants to throw a branch away. It is harsh when the aim is only to flatten the tree, for instance to drop a folder that is no longer useful while keeping what was filed in it. A caller can relink references one at a time before deleting, but it has to find every link in the subtree first, and that work then sits outside the delete's transaction. The worker already knows the subtree and the parent, so the choice belongs there.

I add an overload, DeleteItem(bool moveRefsToParent), and let the existing DeleteItem() call it with false. The facade in this program calls DeleteItem() with no arguments and returns its string, so that call compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the parameterless method in place for assemblies already built against it.

The worker needs the flag, so DoDeleteItem takes a params object array and runs through RunInTransactionWithParamsReturnString, the delegate type this class uses for its other workers that take arguments. Keeping the flag in an instance field would avoid the signature change, but it would leave state on the object between calls. A second worker for the moving case would duplicate the subtree condition and the leaf handling, and the two copies could drift apart.

The subtree condition is now needed twice, once to copy the links and once to delete them. If the two ever differed, links could be removed without having been copied. I therefore put the inner select into one string, subtreeIDs, and build both statements around it. The condition itself keeps its comparison on the code, its LIKE on the code plus a dot, and its class and owner limits, so the plain delete still picks the same rows.

Duplicates are the main trap. A reference can be linked to several entries in the branch, and it may already be linked to the parent. Updating the item ID on the existing rows would look simpler, but it would turn both cases into repeated pairs, or into a key violation if the table has a key on the pair, which is probable but would have to be checked. An insert from a distinct select, with a NOT EXISTS test against the parent's present links, yields at most one new row per reference. The old rows are then deleted by the same statement as always.

Take a branch where "01.02" is linked to reference A, "01.02.03" is linked to A and B, and the parent "01" is already linked to B. Today, deleting "01.02" removes three link rows and "01" is left with B only, so A loses its place. With the new choice the insert considers A and B, collapses the two A rows into one, skips B because "01" has it, and adds a single row linking A to "01". The same three rows are then deleted, and "01" holds A and B once each. With the choice left at false, the insert never runs and the outcome is today's.

A root entry such as "01" has nowhere to send its links. Quietly dropping them would defeat the request, so the worker throws before it issues any statement, and nothing is deleted. The test is on the parent ID rather than on the code, because the ID is what goes into the insert. A root's parent ID is probably an empty string after loading, since the column is null for such entries; that is worth confirming. I note this on FItemParentID, so a caller can decide whether to offer the choice at all. I throw rather than return a message because the returned messages in this class carry resource numbers, and I would have to claim one without knowing that it is free.

Order matters as well. Both link statements find their IDs through HR_F7_Item, so they have to run before the entries are deleted, and the copy has to come before the link delete. All of it happens in one transaction, so a failure halfway should leave neither a half-moved set of links nor a half-deleted branch.

Tests should pin the example above row by row, including the single A link on the parent. They should also check that DeleteItem() and DeleteItem(false) leave the parent's links untouched, that a link on a sibling such as "01.021" survives the deletion of "01.02", and that DeleteItem(true) on a root throws with its entries and links still in place.

@@ -5,7 +5,8 @@
  * 'code.%' within the same class and owner. An instance is filled by ID, by code or from a DataRow
  * through IntiItem, and the instance methods work on that loaded state. Create, update, delete and
  * relinking run their Do* worker inside a JobTransaction, and those workers also keep FLevel and
- * the parent's FDetail leaf flag current.
+ * the parent's FDetail leaf flag current. A delete drops the links of the whole subtree, or on
+ * request hands them to the parent entry.
  */
 using System;
 using System.Data;
@@ -234,6 +235,9 @@
             get{ return this.m_itemOwnerID;}
         }
 
+        /// <summary>
+        /// ID of the parent entry, or "" for a root entry, which DeleteItem(true) refuses.
+        /// </summary>
         public string FItemParentID
         {
             get{ return this.m_itemParentID;}
@@ -508,11 +512,22 @@
         /// </summary>
         public string DeleteItem()
         {
-            RunInTransactionReturnString method =
-                new RunInTransactionReturnString(this.DoDeleteItem);
+            return DeleteItem(false);
+        }
+
+        /// <summary>
+        /// Removes the loaded entry and its whole subtree in one transaction, and either drops
+        /// their links or hands them to the parent of the loaded entry.
+        /// </summary>
+        /// <param name="moveRefsToParent">true keeps the links by moving them to the parent; this
+        /// throws for a root entry, and nothing is deleted then</param>
+        public string DeleteItem(bool moveRefsToParent)
+        {
+            RunInTransactionWithParamsReturnString method =
+                new RunInTransactionWithParamsReturnString(this.DoDeleteItem);
             JobTransaction tran = new JobTransaction();
 
-            return tran.RunInTransaction(method);
+            return tran.RunInTransaction(method, moveRefsToParent);
         }
 
         public void DeleteRefItem(Guid itemRefID)
@@ -839,10 +854,12 @@
 
         /// <summary>
         /// Works on the loaded entry: its code, class and owner pick the subtree, and its parent ID
-        /// is used for the leaf reset.
-        /// </summary>
-        private string DoDeleteItem()
-        {
+        /// is used for the leaf reset and as the target of moved links. The list holds only the
+        /// moveRefsToParent flag.
+        /// </summary>
+        private string DoDeleteItem(params object[] list)
+        {
+            bool moveRefsToParent = Convert.ToBoolean(list[0]);
 			DbUpdate dbUpdate = new DbUpdate();
             string sql;
             string fNumber;
@@ -857,12 +874,31 @@
             GetSubItemNumber(fNumber, out lfParentNumber);
 
             
-            // Links are removed first, because the subquery finds the IDs through the HR_F7_Item
-            // rows that the next statement deletes.
-            sql = @"delete from HR_F7_ItemRef where Fitemid in ( 
-                              Select a.FitemID from HR_F7_Item a Where 
+            // A root entry has no parent for the links, so stop before anything is written.
+            if (moveRefsToParent && lfParentID == "")
+            {
+                throw new Exception("Fitem has no parent to take its links!");
+            }
+
+            // Links are handled first, because this subquery finds the IDs through the HR_F7_Item
+            // rows that the last delete removes.
+            string subtreeIDs = @"Select a.FitemID from HR_F7_Item a Where 
                                     (a.Fnumber ='" + SqlText(fNumber) + "' or a.Fnumber like '" + SqlLikeText(fNumber) + @".%' ) 
-                                    AND a.FItemClassID = '" + SqlText(fClassID) + "' AND a.FItemOwnerID = '" + SqlText(fOwnerID) + "' ) ";
+                                    AND a.FItemClassID = '" + SqlText(fClassID) + "' AND a.FItemOwnerID = '" + SqlText(fOwnerID) + "'";
+
+            // A reference linked several times in the subtree, or already linked to the parent,
+            // must still end up with a single link there.
+            if (moveRefsToParent)
+            {
+                sql = @"INSERT INTO HR_F7_itemRef ([FItemID], [FRefID]) 
+                             Select distinct '" + SqlText(lfParentID) + @"', r.FRefID from HR_F7_itemRef r 
+                             Where r.FItemID in ( " + subtreeIDs + @" ) 
+                             AND not exists ( Select 1 from HR_F7_itemRef p 
+                                    Where p.FItemID = '" + SqlText(lfParentID) + "' AND p.FRefID = r.FRefID )";
+                dbUpdate.RunCommand(sql);
+            }
+
+            sql = "delete from HR_F7_ItemRef where Fitemid in ( " + subtreeIDs + " ) ";
             dbUpdate.RunCommand(sql);
 
 
